The client connection settings accept any value for keyboard passthrough, including a number cast to KeyboardPassthroughOption that matches none of its options. The bad value is stored silently and handed back to whoever reads the setting later, far from the code that supplied it. KeyPassthrough should hold only options the enumeration defines. Assigning anything else should fail at once with an ArgumentOutOfRangeException that reports the offending value, and the setting should keep what it held before. Defined options, the full-screen-only default and the on/off settings should behave as they do today.

KeyPassthrough is an auto-implemented property of type KeyboardPassthroughOption, so its setter stores whatever it is given. That is harmless for the Boolean next to it, VirtualCOMEnabled, because both values of a Boolean mean something. It is not harmless for an enumeration. In C# an enumeration variable can hold any number of its underlying type, whether or not a member carries that number, and neither the compiler nor the runtime objects when such a number is cast and assigned. The type of the property therefore promises more than it delivers.

The consequence is a delayed failure. A value that matches no option sits in the configuration object looking like a legitimate choice until something reads it. A switch over the options then probably falls through, or a conversion to text gives a bare number, and by then nothing points back to the assignment that caused it. The object that owns the setting is the earliest common point where the mistake can be noticed, since every writer has to go through this property.

Two concrete inputs show the difference. Suppose a caller assigns (KeyboardPassthroughOption)999, and 999 is not the number of any member. Today the assignment succeeds and the getter returns 999. With the check, the assignment throws ArgumentOutOfRangeException with 999 as its ActualValue, and a freshly constructed object still returns FULL_SCREEN_ONLY. If a caller assigns KeyboardPassthroughOption.FULL_SCREEN_ONLY, the property stores and returns exactly that, both today and afterwards.

I considered falling back to defaultKeyPassthrough when the value is unknown, because this class is where that default lives. I decide against it. A silent replacement would turn a programming mistake into a setting the administrator never chose, and the caller would have no way of learning that its value was dropped. An exception at the point of assignment names the problem where it happens. ArgumentOutOfRangeException also takes the rejected value directly, so the report is useful without formatting a message by hand.

The check has to run before the store, otherwise a caller that catches the exception is left with the very value that was refused. An auto-implemented property has no room for that, so I give KeyPassthrough an explicit private field, call the check first in the setter and assign only afterwards. The check itself goes into a small private static method, which keeps the setter to two statements and keeps the rule and its message together. It uses Enum.IsDefined rather than a comparison against a lowest and highest member, so a gap in the numbering or a member added later needs no attention here.

Construction still works the same way. The header comment says the constructor copies each internal constant into its property, so the default now passes through the checked setter as well. FULL_SCREEN_ONLY is a named member and is accepted. It does mean that whoever changes defaultKeyPassthrough must pick a defined option, or creating the object would throw. I note that beside the constant, and I extend the header comment so that it mentions the restriction on this one setting.

Existing callers should not notice anything for valid choices. The name, the type and the public getter and setter are unchanged. The local resources page assigns location.KeyPassthroughOption to this property, and that is probably always one of the real options chosen on the form. The parser probably also assigns a named option, but this should be checked: if it converts raw text to the enumeration, a numeric string could reach the setter undefined, and loading would then fail where it previously carried the number along.

There is one limit to Enum.IsDefined that I want to keep in mind. If KeyboardPassthroughOption were declared as a set of combinable flags, a combination without a member of its own would be rejected. The name FULL_SCREEN_ONLY suggests mutually exclusive choices, so I take the options to be single values, but the declaration of the enumeration is worth a glance before this goes in. The cost of the lookup does not matter for a setting assigned a handful of times.

A test should pin down four things. A new object reports FULL_SCREEN_ONLY. Every value returned by Enum.GetValues for the enumeration can be assigned and read back unchanged, though this does not guard against the flags case, since only named members are returned. An undefined number throws ArgumentOutOfRangeException carrying that number. Finally, after such a refused assignment the property still returns the option set before it, preferably tried with an option other than the default, so that a fallback to the default cannot pass for correct behaviour.

@@ -3,7 +3,9 @@
  * only and virtual COM to off. Every AllowCustomize flag starts false except window size.
  * Overlaying autologon credentials with the ticket and requiring a launch reference start true,
  * while overriding the client name and special-folder redirection start false. The constructor
- * copies each internal constant into its property.
+ * copies each internal constant into its property. Keyboard passthrough is the one setting that
+ * is not a plain on/off flag: its property refuses any value that KeyboardPassthroughOption does
+ * not define.
  */
 using System;
 
@@ -11,6 +13,10 @@
 {
     public class ClientConnectionConfiguration
     {
+        /// <summary>
+        /// Has to be a defined option, because the constructor assigns it through the checked
+        /// property.
+        /// </summary>
         internal const KeyboardPassthroughOption defaultKeyPassthrough = KeyboardPassthroughOption.FULL_SCREEN_ONLY;
         internal const Boolean defaultVirtualCOMEnabled = false;
 
@@ -36,6 +42,11 @@
         internal const Boolean defaultRequireLaunchReference = true;
 
         /// <summary>
+        /// Value behind KeyPassthrough. Assign it only through the property, which checks it.
+        /// </summary>
+        private KeyboardPassthroughOption keyPassthrough;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public ClientConnectionConfiguration()
@@ -59,7 +70,23 @@
         }
 
         public Boolean VirtualCOMEnabled { get; set; }
-        public KeyboardPassthroughOption KeyPassthrough { get; set; }
+
+        /// <summary>
+        /// How Windows key combinations are passed through. Only defined options are accepted; a
+        /// refused value leaves the current one in place.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is not a defined option.
+        /// </exception>
+        public KeyboardPassthroughOption KeyPassthrough
+        {
+            get { return keyPassthrough; }
+            set
+            {
+                CheckKeyPassthrough(value);
+                keyPassthrough = value;
+            }
+        }
 
 
         public Boolean AllowCustomizeBandwidth { get; set; }
@@ -76,5 +103,17 @@
         public Boolean OverlayAutologonCredsWithTicket { get; set; }
         public Boolean OverrideIcaClientname { get; set; }
         public Boolean RequireLaunchReference { get; set; }
+
+        /// <summary>
+        /// Throws if the value is a number that no keyboard passthrough option stands for.
+        /// </summary>
+        private static void CheckKeyPassthrough(KeyboardPassthroughOption value)
+        {
+            if (!Enum.IsDefined(typeof(KeyboardPassthroughOption), value))
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "The value is not a defined keyboard passthrough option.");
+            }
+        }
     }
 }
